The program can only be driven interactively. It always prompts for the folder on the console, even though `Main` receives command-line arguments and ignores them. It also reads every file in the folder with no way to narrow the set. That makes scripted or repeated runs awkward, and folders holding other files get parsed too.

The folder should be accepted as the first command-line argument. An optional second argument should be a file search pattern. When a pattern matches nothing, the user should be told. Running without arguments must behave exactly as it does now.

Today `Main` starts by writing the Czech prompt and reading `cestaKAdresari` from the console. A `while` loop then asks again until `Directory.Exists` succeeds, and returns when `ReadLine` yields null. After that, `Directory.GetFiles( cestaKAdresari )` lists every file directly in the folder, and each file is parsed as a header line plus data lines. The `args` parameter is never read. Every run therefore needs someone, or a piped stdin, to type the path, and there is no way to say which files count as plan files.

The natural fix follows what the code already has. `args` is there, and `GetFiles` has an overload taking a search pattern. I take the folder from `args[0]` when at least one argument is given, and skip the prompt in that case. I take an optional pattern from `args[1]`, defaulting to "*". With "*", `GetFiles(path, "*")` returns the same top-level files as the one-argument call, in the same way. So the loop over `soubory` and all the parsing stay untouched.

I considered two alternatives. One is a separate validation path for the argument folder. The other is to exit outright when `args[0]` does not exist. Neither fits as well as reusing the existing `while` loop. If the argument names a missing folder, `cestaKAdresari` is a non-null string that fails `Directory.Exists`. The loop then prints "Cesta neexistuje zadejte jinou…" and reads a replacement from the console, exactly as for a mistyped path. If input has ended there, the null check returns as before. I update the comment above the loop so it also mentions this route into the loop, because right now it speaks only of ended input.

The program is started elsewhere by loading the assembly and invoking its entry point with an empty string array. With `args.Length == 0`, the new code takes the `else` branch, writes the same prompt text and reads the same line. The pattern is "*", and no new message can appear because that message is gated on `args.Length > 1`. Output and behaviour for that caller are unchanged.

Here is an example with a folder holding plan.txt and notes.md. Today, any run lists both files and parses notes.md as if it were a plan. That file is likely to fail in `int.Parse( data[0] )` on its first line. With arguments "C:\plany" and "*.txt", the prompt is skipped and `soubory` holds only plan.txt. With only "C:\plany", both files are read, matching what typing the path does today. With "C:\plany" and "*.pln" and no matching file, `soubory` is empty, and the program prints "Zadanému vzoru neodpovídá žádný soubor: *.pln". Without that line, a typo in the pattern would look like a successful run that did nothing.

There are some edge cases. An empty first argument fails `Directory.Exists`, so the user is asked again, which is reasonable. A pattern that `GetFiles` rejects as invalid throws `ArgumentException`, the same kind of failure an invalid path would cause there. I leave that alone rather than invent a new error policy. The listing stays non-recursive, because the pattern overload searches only the top directory, so the "Lists only the files directly in the folder" comment remains true. Arguments beyond the second are ignored. I only print the no-match message when a pattern was given, since an empty folder without a pattern is silent today and should stay silent.

The file's header comment describes only the interactive prompt and reading every file. I reword its opening so it states where the folder comes from and what the optional pattern does. The rest of that comment, about the header line, the data lines and the per-file locals, stays as it is.

A test should pin down several cases. Invoking the entry point with a single existing folder argument must not consume stdin. A missing folder argument must fall back to the console prompt. A pattern must restrict which files are opened, which a folder containing one malformed non-matching file shows, because it must no longer throw. A non-matching pattern must print the new line. The existing zero-argument invocation must keep its current output.

@@ -1,6 +1,8 @@
 /*
- * Asks on the console for a folder, repeating until one exists or input ends, then reads every
- * file directly inside it line by line. The first line of each file is read as a header holding
+ * Takes the folder from the first command-line argument or, without arguments, asks for it on the
+ * console, repeating until one exists or input ends. An optional second argument is a search
+ * pattern that limits which files are read; without it every file directly inside the folder is
+ * read line by line. The first line of each file is read as a header holding
  * two numbers and a heading. Each later line is split into two leading fields and a third value.
  * The parsed values live in locals that are reset for each file.
  */
@@ -13,10 +15,20 @@
     {
         static void Main( string[] args )
         {
-            System.Console.Write("Zadejte cestu k adresáří pro zvolení generování stavebního plánu (ukončete znakem '/'): ");
-            string cestaKAdresari = System.Console.ReadLine();
+            string cestaKAdresari;
+            if ( args.Length > 0 )
+            {
+                // A folder given on the command line is used without asking.
+                cestaKAdresari = args[0];
+            }
+            else
+            {
+                System.Console.Write("Zadejte cestu k adresáří pro zvolení generování stavebního plánu (ukončete znakem '/'): ");
+                cestaKAdresari = System.Console.ReadLine();
+            }
             // Directory.Exists also returns false for null, so ended input enters this loop and is
-            // caught by the null check.
+            // caught by the null check. A command-line folder that does not exist also enters it,
+            // and the user is asked for another one on the console.
             while ( Directory.Exists( cestaKAdresari ) == false )
             {
                 // Input has ended, so no folder can be typed any more.
@@ -28,7 +40,14 @@
                 cestaKAdresari = System.Console.ReadLine();
             }
             // Lists only the files directly in the folder, not those in subfolders.
-            string[] soubory = Directory.GetFiles( cestaKAdresari );
+            // An optional second argument limits the files to those matching a search pattern such
+            // as *.txt; "*" matches every file.
+            string vzor = args.Length > 1 ? args[1] : "*";
+            string[] soubory = Directory.GetFiles( cestaKAdresari, vzor );
+            if ( soubory.Length == 0 && args.Length > 1 )
+            {
+                System.Console.WriteLine("Zadanému vzoru neodpovídá žádný soubor: " + vzor);
+            }
             for ( int i = 0; i < soubory.Length; i++ )
             {
                 string cestaKSouboru = soubory[i];
